Switching a trigger's action between Note and NoteOff throws away the chosen note. A slot set to note 72 falls back to 60 and its value drops to 0, although both actions describe the same key. The note number and value should survive that switch in either direction, so users don't have to enter them again. All other action changes should behave as they do now.

When the action really changes, SetAction switches on the incoming kind to decide what happens to the controller number and value. Note, ProgramChange and NoteOff share one branch, which sets _controller to 60 and _controllerValue to 0 without looking at the kind being left. That is reasonable when arriving from something unrelated, since an old controller number says nothing about a key. It is wrong between Note and NoteOff, where the number names a key in both cases. The existing comment even describes 72 turning back into 60, so the loss follows directly from how the branch is written.

The cause is that the branch considers only the destination, while the right answer depends on the source as well. At this point _action still holds the previous kind, so the information is already there. I give Note and NoteOff their own branch, which leaves early when the previous kind is also a note kind and otherwise applies the same 60 and 0 as before. A small private static helper, IsNoteKind, answers whether a kind is one of the two. I could compare against both enum members inline, but a named check beside the other classification methods reads better and follows their switch style.

ProgramChange needs a decision of its own, because it shares the branch today. Simply skipping the reset among all three kinds would carry key 72 into program 72, which is a different thing altogether. So ProgramChange keeps an unconditional reset to 60 and 0 in a separate case. Sixty is a slightly odd default for a program number, but changing it is a different question and would alter what people get now. The value travels with the number for Note and NoteOff: it belongs to the same event, and keeping the key while zeroing the value would still lose half of what was entered.

Take a slot on Note with number 72 and value 100. Today, selecting NoteOff leaves 60 and 0; with the new branch it leaves 72 and 100, and going back to Note keeps them again. Selecting ProgramChange from that same slot gives 60 and 0 both before and after, and moving on from ProgramChange to NoteOff also gives 60 and 0, because the kind being left is then not a note kind. A detour through another action therefore still forgets the key, which is what I intend.

The rack bundle importer calls SetAction with Note on a newly created slot, having set a controller number in at least one place. A new slot probably does not begin on a note kind, so that path should still end at 60; this is worth confirming. Tests should pin both directions between Note and NoteOff with a number other than 60 and a value other than 0, plus arrival at each of the three kinds from an unrelated action, and Note to ProgramChange and back.

@@ -188,11 +188,21 @@
 			// Reset contents
 			switch (midiEvent)
 			{
-				// These three always reset, even when switching among them: for example, going
-				// from Note to NoteOff turns a controller number of 72 back into 60.
+				// The number names a key for both Note and NoteOff, so a move between the two
+				// keeps the number and value: a note number of 72 stays 72. _action still holds
+				// the previous kind here.
 				case MidiControllerEventKind.Note:
+				case MidiControllerEventKind.NoteOff:
+					if (IsNoteKind(_action))
+						break;
+
+					_controller = 60;
+					_controllerValue = 0;
+					break;
+
+				// ProgramChange always resets, even when coming from a note kind, because a key
+				// number is no use as a program number.
 				case MidiControllerEventKind.ProgramChange:
-				case MidiControllerEventKind.NoteOff:
 					_controller = 60;
 					_controllerValue = 0;
 					break;
@@ -656,6 +666,19 @@
 		return false;
 	}
 
+	// Note and NoteOff are the only kinds whose controller number names a key
+	private static bool IsNoteKind(MidiControllerEventKind kind)
+	{
+		switch (kind)
+		{
+			case MidiControllerEventKind.Note:
+			case MidiControllerEventKind.NoteOff:
+				return true;
+		}
+
+		return false;
+	}
+
 	// Unify rack start/state-load triggers into song start/state-load triggers
 	public static TriggerEventKind ToSongTrigger(TriggerEventKind kind)
 	{
